Opening a movie project first brings in four sample files: a video, an audio track, a picture and a sound effect. If any of them cannot be imported, nothing says so. The editor still opens, the call still reports success, and the project may refer to media that never reached the asset database. Code that opens a movie should be able to find out afterwards which sample files were not imported, by file name, for the most recent attempt only. Opening must otherwise behave as it does today: a missing sample must not stop the project.

FireMovieEditor prepares three sample paths, imports each one that is not empty, runs the sound-effect import and then imports the project. Only the last of these has an outcome that anyone looks at: a null record from ImportProject makes the method return false. The three ImportFile calls on the sample paths are bare statements, so whatever they return is dropped. The sound-effect method returns void and drops the bool from import.ImportFile as well.

The silence has several sources. An empty sample path skips its import without a trace. The sound-effect method leaves early when settings are absent, when File.Exists is false and when the import service is absent, and each of those exits looks the same to the caller as a successful run. A caller that wants to warn about incomplete sample media has nothing to go on.

I don't want to turn these failures into a false result. Application start-up assigns FireMovieEditor to the opening delegate, and the movie editor factory calls it directly, so false would tell them that the project did not open when it did. A user's own project may well not use the samples at all. The right outcome is extra information next to the existing result, with the result itself untouched.

The class already publishes the state of an opening through static properties such as OpeningProjectPath, so a read-only static property fits. I call it MissingSampleMedia and return a string array. An out parameter would break the delegate assignments, because the method would no longer match the delegate type. An overload would help only callers that invoke the method by name, not those that go through the delegate.

The entries are file names and not full paths. When a path comes back null or empty there is no path to report, yet that sample is just as absent from the database. The name constants on JalreVia are available either way, so every kind of failure yields an entry of the same form. A caller that shows the list to a user probably wants the short name anyway.

For the three ordinary samples I add one small private helper, ImportSampleMedia, which takes the path and the name. It records the name if the path is empty or if ImportFile gives null. Treating null as failure matches how FireMovieEditor already reads the project's record. I expect ImportFile to follow the same convention as ImportProject, though that is worth checking. The three repeated conditions in FireMovieEditor then become three calls, in the same order of video, audio and picture.

The sound effect needs a different route, since its file check and import happen inside its own method. I move that body into a private method, ImportSampleSoundEffect, which returns false at each early exit and otherwise returns what import.ImportFile reports. The public ImportAudioEffectInSampleProjectPath stays void and simply calls it. Changing the public return type would be harmless for plain calls but could break code that binds the method to a delegate, and there is no need to take that chance.

Take a project that imports correctly while the sound-effect file is not on disk and the other three samples import. Under the present lines File.Exists is false, the method returns, the editor opens and the caller gets true with no hint of a gap. Under the new lines the caller still gets true, and MissingSampleMedia holds exactly one entry, the value of JalreVia.SoundEffectNameInSampleProject. If the next opening finds all four samples, the array has length zero.

Now take samplePicturePath as null, with the other samples fine. Today the condition on it is false, the import is skipped and nothing is kept. With the helper, the import is still skipped, because the empty check comes first and short-circuits, but the value of JalreVia.PictureNameInSampleProject goes into the list. If all four fail, the list has four names in the order video, audio, picture, sound effect, which is the order in which they are tried.

Stale data is the main trap with static state. I clear the list in FireMovieEditor before the first sample import, so a name from an earlier project cannot be reported against a later one. When the project import itself fails and the method returns false, the list still describes the samples tried in that attempt, which is accurate and possibly useful. The property returns a copy through ToArray, so a caller can keep or alter the array without disturbing the list. A direct call to the public sound-effect method does not touch the list, because the property is defined as the outcome of the latest FireMovieEditor call.

One assumption deserves a check: importing a sample that is already in the database should report success. The project goes through the import on each opening and a null record blocks the editor, so reopening a project probably depends on that already. If the service answered false for a known file, the samples would be listed as missing on every opening after the first. Neither the imports attempted nor their arguments change, so the database should see the same requests as before.

Tests should pin the return value and the list together. With a fake import service that accepts everything and all files present, the result is true and the list is empty. Refusing only the audio path should give true and one name. A sound effect absent from disk should give true and its name. A failing project should give false while the sample names are kept. Two openings in a row, the first with a gap and the second without, should end with an empty list. A last check is that altering the returned array leaves the next read unchanged.

@@ -4,9 +4,11 @@
  * project is being opened, and the IsOpeningFromProject and OpeningProjectName properties read
  * from it. FireEditor picks a path by document class. The movie path imports sample video, audio,
  * picture and sound-effect files, then the project itself, before it opens the editor on the
- * imported record. Every service is looked up through PublicInterface at call time.
+ * imported record. Sample files that did not import are named in MissingSampleMedia. Every
+ * service is looked up through PublicInterface at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Braveren.RenroTia.Api;
@@ -62,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Filled by FireMovieEditor only, which empties it before it imports the first sample.
+        /// </summary>
+        private static readonly List<string> _missingSampleMedia = new List<string>();
+
+        /// <summary>
+        /// File names of the sample media that the latest FireMovieEditor call could not import,
+        /// in the order video, audio, picture, sound effect. Empty when all of them were imported
+        /// or when no movie project has been opened yet. Each read returns a new array.
+        /// </summary>
+        public static string[] MissingSampleMedia
+        {
+            get { return _missingSampleMedia.ToArray(); }
+        }
+
         private static string _lastEditedProject;
         public static string LastEditedProject
         {
@@ -117,15 +134,24 @@
         }
 
         /// <summary>
-        /// Returns silently when settings or the import service are missing, or when the file is
-        /// not on disk. The imported record and the success result are both discarded.
+        /// Imports the sample sound effect and discards the outcome. It does not change
+        /// MissingSampleMedia.
         /// </summary>
         public static void ImportAudioEffectInSampleProjectPath()
+        {
+            ImportSampleSoundEffect();
+        }
+
+        /// <summary>
+        /// Returns false when settings or the import service are missing, when the file is not on
+        /// disk, or when the import itself fails. The imported record is discarded.
+        /// </summary>
+        private static bool ImportSampleSoundEffect()
         {
             var audioName = JalreVia.SoundEffectNameInSampleProject;
             var setting = PublicInterface.Get<ISettings>();
             if (setting == null)
-                return;
+                return false;
 
             var pinnacleContentDir = setting.ExpandSymbolicPath("?{PinnacleContent}");
             pinnacleContentDir = pinnacleContentDir.Replace('/', '\\');
@@ -137,11 +163,11 @@
                                       StringTranslator.GetString("__AUTO__Miscellaneous"),
                                       audioName);
             if (!File.Exists(audioName))
-                return;
+                return false;
 
             var import = PublicInterface.Get<IAssetDbImport>();
             if (import == null)
-                return;
+                return false;
 
             var typeRegistry = PublicInterface.Get<IAssetTypeRegistry>();
             // The asset type is taken by name instead of being matched from the file name as in
@@ -150,7 +176,19 @@
             ImportInfo importInfo = new ImportInfo();
             importInfo.AssetTypeId = assetType;
             DbFileRecord fileRecord = null;
-            import.ImportFile(audioName, true, importInfo, ref fileRecord);
+            return import.ImportFile(audioName, true, importInfo, ref fileRecord);
+        }
+
+        /// <summary>
+        /// Imports one sample file and records its name as missing when there is no path for it or
+        /// when the import gives no record.
+        /// </summary>
+        private static void ImportSampleMedia(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path) || ImportFile(path) == null)
+            {
+                _missingSampleMedia.Add(name);
+            }
         }
 
         /// <summary>
@@ -163,22 +201,15 @@
             var sampleVideoPath = CreateVideoInSampleProjectPath();
             var sampleAudioPath = CreateAudioInSampleProjectPath();
             var samplePicturePath = CreatePictureInSampleProjectPath();
-            if (!string.IsNullOrEmpty(sampleVideoPath))
-            {
-                ImportFile(sampleVideoPath);
-            }
-
-            if (!string.IsNullOrEmpty(sampleAudioPath))
-            {
-                ImportFile(sampleAudioPath);
-            }
-
-            if (!string.IsNullOrEmpty(samplePicturePath))
-            {
-                ImportFile(samplePicturePath);
-            }
-
-            ImportAudioEffectInSampleProjectPath();
+            // Emptied first, so names left by an earlier project are not reported for this one.
+            // A missing sample is only recorded. It does not stop the project from opening.
+            _missingSampleMedia.Clear();
+            ImportSampleMedia(sampleVideoPath, JalreVia.VedioNameInSampleProject);
+            ImportSampleMedia(sampleAudioPath, JalreVia.AudioNameInSampleProject);
+            ImportSampleMedia(samplePicturePath, JalreVia.PictureNameInSampleProject);
+            if (!ImportSampleSoundEffect())
+                _missingSampleMedia.Add(JalreVia.SoundEffectNameInSampleProject);
+
             var fileRecord = ImportProject(file);
             if (fileRecord == null)
                 return false;
